The marker's hit sounds cannot be tuned from the inspector. The stake and horseshoe volumes are fixed at 0.1 and 0.05 in code, and every hit plays at exactly the same pitch. Repeated stakes in quick succession therefore sound mechanical, and adjusting the mix means editing the script. Designers should be able to set each hit sound's volume per scene. They should also be able to optionally randomise the pitch a little around whatever pitch the audio source already has. With the defaults, the marker must sound exactly as it does today.

Today OnStakeHit and OnHorseshoeHit each write a literal volume into audio.volume, 0.1f for the stake and 0.05f for the horseshoe. Each then assigns its clip and calls audio.Play(). Neither touches the pitch, so every hit plays at whatever pitch the AudioSource was given in the inspector. The volumes are baked into the method bodies, so a scene that wants a quieter marker has to change the code. A stake that lands several times in a row plays the identical sample at the identical pitch.

I want two things that fit this component's job. The first is a public volume per hit sound, defaulting to the current literals so nothing changes unless someone edits it. The second is an optional pitch variation, expressed as a fraction of the source's own pitch. The variation should be applied around that pitch rather than replacing it. If a designer has already set the AudioSource pitch to, say, 0.9 for character, a variation of 0.1 should give pitches between 0.81 and 0.99, not between 0.9 and 1.1.

That means I need the source's starting pitch. I read it once in Start, right after the clips are loaded, and keep it in a protected basePitch field. I guard that read with a null check on audio. Start has never needed an AudioSource, and a Marker created without one, for instance in tests, should not start throwing there. The hit methods already assume audio exists, so they keep that assumption.

The two hit methods would otherwise duplicate the volume, clip, pitch and play steps. I fold those steps into one protected PlayHit(clip, volume) helper, and OnStakeHit and OnHorseshoeHit become one-line calls that pass their own clip and volume field. I considered having a single shared volume with a per-sound multiplier, but two plain fields map directly onto the two literals and are easier to read in the inspector.

The variation is clamped with Mathf.Clamp to the range 0 to 0.5 before use. A negative value would make Random.Range receive a reversed range. A value of 1 or more could drive the pitch to zero or below, and in Unity that silences the clip or plays it backwards. Random here is UnityEngine.Random, since the file imports only UnityEngine, and its float Range includes both ends.

Some examples, taking basePitch as 1.0. With the defaults, hitPitchVariation is 0, so Random.Range(-0, 0) is 0 and the pitch is set to 1.0 × (1 + 0) = 1.0. The volume is 0.1 for a stake and 0.05 for a horseshoe, the same as the present code. With hitPitchVariation at 0.1, a stake plays at volume 0.1 with a pitch somewhere in 0.9 to 1.1. With hitPitchVariation at 2, the clamp reduces it to 0.5 and the pitch falls in 0.5 to 1.5. One behavioural nuance is that PlayHit now writes audio.pitch on every hit. If some other script changed the source's pitch after Start, the next hit resets it around basePitch. That seems right for a source the marker owns for these two sounds.

Nothing else in the class changes. Lift, Move, Drop, Warp, the lock count and the animation handling are untouched, and every existing caller keeps compiling because the public hit methods keep their names and signatures. The class header comment says the hit methods play sounds, and the summary on OnStakeHit describes setting the volume and clip. I update both to mention the per-sound volumes, and the header the pitch variation too, so the comments stay true.

A test should pin down the default case. With hitPitchVariation at 0, a stake hit leaves the volume at 0.1 and the pitch equal to the source's starting pitch, and the horseshoe hit uses 0.05. A second case sets a variation of 0.2 on a source whose pitch starts at 1.0 and checks that many hits all land within 0.8 to 1.2. A third sets the variation above 0.5 and checks that the pitch never leaves 0.5 to 1.5.

@@ -2,7 +2,8 @@
  * Controls the movement marker through a static main instance. Its NavMeshAgent follower is
  * steered by Lift, Move and Drop, all of which a lock count can block unless force is true.
  * Display and Clear drive the two animation clips, LateUpdate turns the ring and halo toward the
- * camera, and the hit methods play sounds.
+ * camera, and the hit methods play sounds at per-sound volumes with optional random pitch
+ * variation.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	public NavMeshAgent follower;
 	public float displayMinimumDistance = 3.0f;
 	public float moveMinimumDistance = 0.5f;
+	
+	/// <summary>
+	/// Volume used by OnStakeHit.
+	/// </summary>
+	public float stakeVolume = 0.1f;
+	
+	/// <summary>
+	/// Volume used by OnHorseshoeHit.
+	/// </summary>
+	public float horseshoeVolume = 0.05f;
+	
+	/// <summary>
+	/// Each hit sound plays at the source's starting pitch scaled by a random factor within plus
+	/// or minus this fraction. Zero keeps the starting pitch; values are clamped to 0..0.5.
+	/// </summary>
+	public float hitPitchVariation = 0.0f;
+	
+	protected float basePitch = 1.0f;
 
 	/// <summary>
 	/// Lift, Move and Drop do nothing unless this count is zero or force is passed.
@@ -54,6 +73,10 @@
 		
 		stakeSound = (AudioClip)Resources.Load("MarkerStakeSound", typeof(AudioClip));
 		horseshoeSound = (AudioClip)Resources.Load("OptionChooseSound", typeof(AudioClip));
+		
+		// Remember the pitch set on the source so the variation is applied around it.
+		if (audio != null)
+			basePitch = audio.pitch;
 	}
 	
 	public void OnDestroy () {
@@ -187,17 +210,24 @@
 	}
 	
 	/// <summary>
-	/// The stake clip is loaded in Start. This sets the volume and clip, then plays.
+	/// The stake clip is loaded in Start and played at stakeVolume.
 	/// </summary>
 	public void OnStakeHit () {
-		audio.volume = 0.1f;
-		audio.clip = stakeSound;
+		PlayHit(stakeSound, stakeVolume);
+	}
+	
+	public void OnHorseshoeHit () {
+		PlayHit(horseshoeSound, horseshoeVolume);
+	}
+	
+	/// <summary>
+	/// Sets the pitch around basePitch using hitPitchVariation, then the volume and clip, then plays.
+	/// </summary>
+	protected void PlayHit (AudioClip clip, float volume) {
+		float variation = Mathf.Clamp(hitPitchVariation, 0.0f, 0.5f);
+		audio.pitch = basePitch * (1.0f + Random.Range(-variation, variation));
+		audio.volume = volume;
+		audio.clip = clip;
 		audio.Play();
 	}
-	
-	public void OnHorseshoeHit () {
-		audio.volume = 0.05f;
-		audio.clip = horseshoeSound;
-		audio.Play();
-	}
 }
